When a pack set's id changes, the detail rows it already holds keep their old id, so header and rows disagree until someone corrects each row. Rows held when PackSetId is set should take the same id. Rows attached afterwards, and code and name, stay untouched.

The PackSetId setter only stores the value in packsetid, and the class comment says outright that nothing copies it into the detail rows. The header is therefore free to move to a new id while its rows still point at the previous one. The save path in PackSetBLL makes up for this: it assigns the allocated number to PackSetId and then writes the same number into each row in a loop. Any other code that sets the id has to remember that second step, and forgetting it leaves rows attached to the wrong pack set.

The id is what ties a row to its header, so I want the PackSetId setter to carry it over. Doing the same when a list is assigned looks tempting, but I leave that alone. A list may be attached before the header has a real id, and stamping then would replace good row ids with 0. The data layer is probably lazy loading too, and walking a list at the moment it is assigned could force a load. The existing loop in the save path stays harmless, since it writes the value the rows already have.

Take a header with id 5 and two rows whose PackSetId is 5, and set the header to 12. Today the header reads 12 and both rows still read 5; with the new setter all three read 12. Take a new header whose list holds one row with id 0, and set the header to 40: the row stays at 0 today and becomes 40 afterwards. Setting the header to 0 also carries over, so the rows never keep an id the header has given up.

Setting the id works today even if the list is null or contains a null entry, so the setter has to step past both without throwing. The class comment becomes false and needs to state the new rule, including that code and name are not copied and that rows attached later keep their own id. A test should pin down the 5 to 12 case, a null list, a null entry among real rows, and a row added after the id is set, which must keep the id it arrived with.

@@ -2,8 +2,8 @@
  * Describes a pack set and inherits from BaseTenant. It holds a code and name, a list of
  * PackSetDetailDTO rows, and fields for who created it, who last modified it and when, plus
  * status, version, sort order and source type. Every property is virtual, so a derived type can
- * override any of them. The detail rows are not linked back to the header: nothing here copies
- * this object's PackSetId, code or name into the rows.
+ * override any of them. Setting PackSetId also copies the id into the detail rows held at that
+ * moment. Rows attached later keep the id they came with, and code and name are never copied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,24 @@
         private int packsetid;
         public virtual int PackSetId
         {
-            set { packsetid = value; }
+            set
+            {
+                packsetid = value;
+
+                // The list and its entries may be null; the id must still be settable then.
+                if (packsetdetailarray == null)
+                {
+                    return;
+                }
+
+                foreach (PackSetDetailDTO objPackSetDetailDTO in packsetdetailarray)
+                {
+                    if (objPackSetDetailDTO != null)
+                    {
+                        objPackSetDetailDTO.PackSetId = value;
+                    }
+                }
+            }
             get { return packsetid; }
         }
 
